The relay hands the documents to whichever matching receiver process it meets first in the session and then stops, even when that process has no main window or the post to its window fails. In that case the documents are written to the registry and a message is posted that no receiver ever sees. The run then waits out the whole timeout and deletes the value, so the print job is lost silently. The relay should keep trying the other matching receivers until one accepts the message. If none does, it should clean up at once and log why.

Today the search over `processes` picks the first process in the current session whose name starts with "CalvoVia". Inside one try block it sets `foundInstance` to true, writes the semicolon-joined `documentPaths` under `KeyName` and posts `WM_PRINT_RELAY` to `process.MainWindowHandle`, and then it breaks unconditionally. The comment there states this outright: it stops at the first matching process whether or not the relay succeeded. The return value of `PostMessage` is thrown away, even though the import is declared with `SetLastError = true`. The catch block swallows everything without a word in the log.

This has a practical cost. The prefix match is broad, so any helper or background process whose name starts with "CalvoVia" can be the first hit. Such a process may have no visible main window. `MainWindowHandle` is then `IntPtr.Zero`. Posting to a null window does not even fail, because Windows treats it as a post to the calling thread's own queue. The relay believes it delivered the message, and the real receiver's window is never told. `foundInstance` is true, so `CleanUp` waits for the value to vanish. With the default `Timeout` of 15 that is the two-second pause plus about fifteen one-second polls. Then it deletes the value itself and the documents are gone. The log only says that the key was still present and was deleted, which gives no hint of the cause.

A concrete case: two matching processes in the session, the first enumerated one windowless and the second a normal receiver window. The time is 13:05:07.250, so `KeyName` is "47107250". Under the present lines the value "47107250" is written and the post goes to the null handle. The second process is never considered, and roughly seventeen seconds later the value is deleted by the relay. Under the new lines the first process is logged as having no main window and skipped. The value is written once and posted to the second process's window. `PostMessage` returns true, so `foundInstance` becomes true and the loop ends. Cleanup then waits for the receiver to consume the value as it does today.

The fix is to make the loop a real search. Each matching process counts as a candidate. Its main window handle is read inside the try, because reading it throws for a process that has exited since the snapshot. A zero handle is skipped with a log line. The registry value is written lazily, just before the first post, so nothing is written when no candidate has a usable window. The post's result decides the outcome: on success `foundInstance` is set and the loop breaks. On failure the error code from `Marshal.GetLastWin32Error` is logged and the next candidate is tried. That call is reachable through the fully qualified interop namespace the file already uses for `DllImport`, so no new import is needed.

I considered writing the value for every candidate or under a fresh name per attempt, and rejected it. The receiver probably rebuilds the value name from the millisecond number in lParam. One value shared by all attempts keeps that handshake exactly as it is: the same `WM_PRINT_RELAY`, the same `PRINT_RELAY_ID` in wParam and the same `timeMilliseconds` in lParam. The key naming, the registry location and the message format stay untouched, so an installed receiver needs no change.

The old code set `foundInstance` before the write so that a throwing `SetSTRINGKeyValue` would still lead to cleanup. I keep that safety and stop overloading `foundInstance` with it. Two locals take over. `writeAttempted` is set just before the write, and `valueStored` is set just after it. `foundInstance` now means only that a window accepted the post, which is what `CleanUp` and the "not found" log really want to know.

The catch block needs to tell failures apart. If the handle read or the post path throws, the next candidate is still worth trying. If the registry write itself threw, there is nothing another receiver could read, and posting its name would be pointless. So the catch breaks when `writeAttempted` is true and `valueStored` is false, and otherwise falls through to the next process. I log the exception message after `ProjectData.ClearProjectError`. That way a failing log write cannot leave the project error set, and the set/clear pair stays as it was.

One subtle point is what happens after success. I set `foundInstance` and break straight away, with nothing in between that could throw. If a log call sat there and failed, the catch would see a stored value and carry on to post the same name to a second receiver. Keeping the success path to an assignment and a break rules that out.

`CleanUp` needs one more input, so its private signature gains `writeAttempted`. The existing branch for `foundInstance` is unchanged: poll until the value is gone or `Timeout` has passed, then delete it. A new branch covers the case where the write was attempted but no receiver accepted. If the value exists it is deleted at once with a log line, because nobody else knows its name. Waiting out the timeout there would only delay the inevitable. The check still goes through `GetSTRINGKeyValue(docKeyName, null)`, so a write that threw before creating anything leads to no delete call.

The end-of-search log now separates two outcomes. When no process matched at all, the existing "CalvoVia instance not found" message is kept word for word. When there were candidates but none accepted, a new message gives their count; `candidateCount` exists only for that. The two-second pause before `CleanUp` stays as it is, and its comment about running whether or not a receiver was found remains true.

Some comments become false and have to be mended. The file header speaks of the first matching receiver and of a cleanup that always polls. The comment about setting `foundInstance` before the write now describes `writeAttempted`. The "stops at the first matching process whether or not the relay succeeded" remark goes away, and the `CleanUp` summary gains the sentence about immediate deletion. The `PostMessage` comments about wParam and lParam still hold and stay.

Some edge cases need checking. With no arguments, nothing in this path runs. With no candidates, the registry is never written and cleanup deletes nothing, as today. If every candidate lacks a window, nothing is written either. That is an improvement over the present lines, which wrote a value and waited fifteen seconds on a post to nowhere. If the only candidate's window rejects the post, for instance because its queue is full, the value is written, the error is logged and the value is removed right after the pause. A process that exits mid-search is caught while its handle is read, and the search moves on.

A test should pin down several things. A windowless first candidate followed by a windowed one must end in exactly one write and one accepted post. A failing write must end the search without any post and lead to an immediate existence check. A rejected post on every candidate must delete the value without the timeout loop. With no candidates, the original "not found" text must appear and no registry write must be made.

@@ -1,10 +1,12 @@
 /*
- * Relays the document paths given on the command line to the first matching receiver process in
- * the same session. It joins the arguments with semicolons and stores them as a per-user registry
- * string. The value is named after the current time of day in milliseconds, and that number is
- * posted to the receiver's main window. After a fixed two-second pause, CleanUp polls until the
- * receiver removes the value or the configured timeout passes, then deletes it itself. Log writes
- * only after Main has resolved FLogFile, so anything logged earlier is dropped.
+ * Relays the document paths given on the command line to a receiver process in the same
+ * session. It joins the arguments with semicolons and stores them as a per-user registry string.
+ * The value is named after the current time of day in milliseconds, and that number is posted to
+ * the main window of each matching receiver in turn until one accepts the message; receivers
+ * without a main window, or whose window rejects the post, are skipped. After a fixed two-second
+ * pause, CleanUp polls until the receiver removes the value or the configured timeout passes,
+ * then deletes it itself; a value that no receiver accepted is deleted without waiting. Log
+ * writes only after Main has resolved FLogFile, so anything logged earlier is dropped.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -87,6 +89,12 @@
                 int sessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
                 bool foundInstance = false;
+                // Whether the registry write was started, and whether it completed; cleanup uses
+                // the first to decide whether a value may have been left behind.
+                bool writeAttempted = false;
+                bool valueStored = false;
+                // Matching processes in this session, whether or not any of them accepted.
+                int candidateCount = 0;
 
                 string documentPaths = string.Join(";",
                     My.MyProject.Application.CommandLineArgs);
@@ -110,48 +118,88 @@
                     // The process-name prefix match is case-sensitive.
                     if (process.SessionId == sessionId && process.ProcessName.StartsWith("CalvoVia"))
                     {
+                        candidateCount++;
+
                         try
                         {
-                            Log(string.Format("Sending document(s) to a running instance of CalvoVia via reg key '{0}'.", KeyName));
-
-                            // Set before the registry write, so CleanUp still waits even if
-                            // SetSTRINGKeyValue throws.
-                            foundInstance = true;
-
-                            // CalvoVia Print to Loan File will read the reg key name and then delete it.
-                            PrintRelayRegistry.SetSTRINGKeyValue(KeyName, documentPaths);
+                            // Reading the handle throws when the process has exited since the
+                            // snapshot was taken; that failure is caught below like any other.
+                            IntPtr mainWindow = process.MainWindowHandle;
+
+                            // A process without a main window cannot receive the post, so the
+                            // next matching process is tried instead.
+                            if (mainWindow == IntPtr.Zero)
+                            {
+                                Log(string.Format("CalvoVia process {0} has no main window. Trying the next instance.", process.Id));
+                                continue;
+                            }
+
+                            // The value is written once, before the first post, and shared by
+                            // every instance that is tried afterwards.
+                            if (!writeAttempted)
+                            {
+                                Log(string.Format("Sending document(s) to a running instance of CalvoVia via reg key '{0}'.", KeyName));
+
+                                // Set before the registry write, so CleanUp still checks for the
+                                // value even if SetSTRINGKeyValue throws.
+                                writeAttempted = true;
+
+                                // CalvoVia Print to Loan File will read the reg key name and then delete it.
+                                PrintRelayRegistry.SetSTRINGKeyValue(KeyName, documentPaths);
+                                valueStored = true;
+                            }
 
                             // Tell CalvoVia to process print to loan file.
                             // Generic argument identifier that CalvoVia will use to recognize the call.
                             // The receiver gets the relay id in wParam and the same millisecond
                             // value in lParam, from which it can rebuild the registry value name.
-                            PostMessage(
-                                process.MainWindowHandle,
+                            if (PostMessage(
+                                mainWindow,
                                 WM_PRINT_RELAY,
                                 new IntPtr(PRINT_RELAY_ID),
-                                new IntPtr(timeMilliseconds));
+                                new IntPtr(timeMilliseconds)))
+                            {
+                                // Stops at the first process that accepts the message.
+                                foundInstance = true;
+                                break;
+                            }
+
+                            Log(string.Format("Posting to CalvoVia process {0} failed with error {1}. Trying the next instance.",
+                                process.Id,
+                                System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
                         }
                         catch (Exception ex)
                         {
-                            // Any failure in the write or the post is swallowed, and the run goes
-                            // on to cleanup.
                             ProjectData.SetProjectError(ex);
                             ProjectData.ClearProjectError();
+                            Log(string.Format("Relaying to CalvoVia process {0} failed: {1}", process.Id, ex.Message));
+
+                            // A failed registry write leaves nothing that another instance could
+                            // read, so the search ends there; other failures move on to the next
+                            // matching process.
+                            if (writeAttempted && !valueStored)
+                            {
+                                break;
+                            }
                         }
-
-                        // Stops at the first matching process whether or not the relay succeeded.
-                        break;
                     }
                 }
 
                 if (!foundInstance)
                 {
-                    Log("CalvoVia instance not found. Document(s) will be deleted.");
+                    if (candidateCount == 0)
+                    {
+                        Log("CalvoVia instance not found. Document(s) will be deleted.");
+                    }
+                    else
+                    {
+                        Log(string.Format("None of the {0} running CalvoVia instance(s) accepted the document(s). Document(s) will be deleted.", candidateCount));
+                    }
                 }
 
                 // Cleanup runs after this pause whether or not a receiver was found.
                 System.Threading.Thread.Sleep(2000);
-                CleanUp(foundInstance, KeyName);
+                CleanUp(foundInstance, writeAttempted, KeyName);
 
                 Log("********** END PDF PRINTER EVENT LOG **********");
             }
@@ -160,9 +208,11 @@
         /// <summary>
         /// When a receiver was found, polls once a second until the value is gone or Timeout
         /// seconds have passed since entry; with the default of 15 that is about fifteen checks. A
-        /// value that is still present is then deleted here.
-        /// </summary>
-        private static void CleanUp(bool foundInstance, string docKeyName)
+        /// value that is still present is then deleted here. When no receiver accepted the message
+        /// but the value may have been written, it is deleted at once, since no receiver knows its
+        /// name.
+        /// </summary>
+        private static void CleanUp(bool foundInstance, bool writeAttempted, string docKeyName)
         {
             Log("Cleanup process started.");
 
@@ -197,6 +247,12 @@
                     }
                 }
             }
+            else if (writeAttempted && PrintRelayRegistry.GetSTRINGKeyValue(docKeyName, null) != null)
+            {
+                // No receiver was told the value's name, so nothing else will remove it.
+                Log(string.Format("{0} reg key was not delivered to CalvoVia. Deleting...", docKeyName));
+                PrintRelayRegistry.DeleteRegValue(docKeyName);
+            }
 
             DeleteTempFiles();
 
